The menu tests each walk a single happy path once. Nothing checks that a screen still works when it is opened a second time. Nothing checks that the location chooser stops at its first card, or that a locked card stays inert when tapped again. A bought survival card is only ever started through the shortcut and never from the chooser itself. The tests never check that option toggles flip back, or that reopening options starts from the stored values. The dialog is never opened more than once, and a still cloud is never checked. Repeated and boundary interactions should be pinned down so regressions there get caught.

Almost every test here drives the menu through exactly one pass. `MainMenuOpensEachScreenAndBackReturns` opens each of the four screens once, presses Back and checks for MainMenu and a drawn "Play". `LocationChooserSwipesAndRunsOnlyUnlockedLocations` swipes left once, taps the locked survival card once, swipes right and runs normal mode. The options test taps each toggle once and presses Back once. The dialog test says No once and Yes once. The cloud test watches a single wrap. These passes are useful, but menu code of this kind usually breaks on the second visit. Typical causes are state left over from the previous screen, a toggle that only ever writes 0, or a dialog whose close path leaves a flag set. These tests cannot see any of that.

For the main menu, the cheapest strong check is to run the whole round of four screens twice. The pairs and the assertions stay the same, inside an outer loop over `round`. A screen that fails to reset when Back leaves it then shows up on the second round. That round opens the options screen straight after the location chooser was used, and the stats screen after options was used. I also add a message to the `Shown("Play")` assertion naming the button and the round, so a failure says which screen broke. Under the present lines a screen that works once and then leaves Current stuck passes. With the loop, the second `click settings` must again produce OptionsMenu.

The location chooser has two boundaries that nothing exercises. The first is the left end. The normal card is the first card, since one `swipe left` moves survival to x 100 and one `swipe right` brings normal back to x 100. So a `swipe right` straight after opening the chooser must leave `location-normal` at x 100. A tap at 160 200 must still load level 1 with GameMode 0. If the carousel let you scroll past its first card, the present test would not notice. It only swipes right after having swiped left.

The second boundary is the locked card. The present test taps it once and checks that level 0 is still loaded and GameMode is absent. A repeated tap is a natural way for a guard to fail, for example if the first tap starts some state and the second one completes it. So the new test taps twice, with waits, and checks the same two facts. It then checks that Current is still LocationMenu, so the tap did not move the screen anywhere. It presses Back and expects MainMenu. This keeps the original assertions and adds the ones the single tap left open.

`SurvivalRunsOnceBought` sets `SurvivalModeIsBought` and then calls `StartRun(survival: true)`. That is a helper that probably reaches level 1 in its own way. So nothing confirms that the card in the chooser actually unlocks when the pref is set. The new test sets the pref, calls Start, opens Play, swipes left and expects the survival card at x 100 with no "lock" drawn. It taps the card and expects level 1 and `GameController.IsSurvival`. It also expects a stored GameMode other than 0, read with a default of 0. That way a missing key fails as surely as a wrong one. I do not pin the exact survival value, because no line here states it. I only pin what the file already implies: normal is 0, and survival must differ from it.

The options test shows that one tap on the tutorial toggle at 160 152 takes Tutorial from its default 1 to 0. It also shows that one tap on the camera toggle at 280 212 does the same for Camera. It does not show that a toggle can go back to 1. A toggle that always writes 0 would pass. The new options test taps the tutorial toggle twice and the camera toggle once, then presses Back. It expects Tutorial 1, read with default 0 so a missing key fails, and Camera 0.

The same test then covers reopening. If the options screen initialises its toggles from defaults instead of from the stored prefs, reopening and pressing Back would quietly overwrite Camera with 1. So the test opens settings and presses Back with no taps, and expects the same two values. Then it opens settings once more, taps each toggle once and presses Back. Now the expected values are flipped: Tutorial 0 and Camera 1. That pins down both that the screen starts from the stored state and that each toggle flips in both directions. It ends by checking that Current is MainMenu, matching the end of the existing options test. Every default passed to `GetInt` is the opposite of the expected value, so an absent key cannot pass by accident.

For the dialog, the present test opens it from the pause screen, presses No and checks that "Wise Decision?" is gone and level 1 remains. Then it opens it again and presses Yes. I add a second No round before the Yes, with the same two checks. That catches a dialog that only closes correctly the first time. After Yes I also wait and check that Current is MainMenu and "Play" is drawn. That confirms the Yes handler lands on the main menu and not just on level 0 in some other screen. The comment above is reworded to say that No must close the dialog every time it is opened. The existing `Assert.Equal(0, Application.loadedLevel)` right after `click Yes` stays, because it pins that the load happens on the click itself.

Take this example run. Under the present lines a dialog that loads level 0 on the second No would slip through, since only one No is ever pressed. Under the new lines that second No is followed by `Assert.Equal(1, Application.loadedLevel)`, which fails.

For clouds, the existing test starts a cloud at x 1.19 with speed 1. It sleeps 50 ms and waits 0.1. It expects the cloud wrapped to between -0.2 and 0, with the texture's local x matching. What it does not show is that the cloud keeps moving after the wrap. A wrap that resets pos and also zeroes or freezes the drift would pass. So I record the wrapped x, sleep and wait again the same way, and assert that pos.x has grown. I also check again that the texture follows. With speed 1 and about 0.15 s between the two readings, a cloud near -0.1 ends near 0.05. That is well short of any wrap, so the comparison is stable.

The opposite edge is a cloud with speed 0. A separate test sets speed 0 and pos x 0.5, sleeps and waits. It expects pos.x to be exactly 0.5 and the texture's local x to equal it. This catches drift code that adds a constant or uses the wrong field. A cloud at speed 0 must not move at all, so the exact equality is fair.

I considered adding more heights to the fonts theory, or a stats test for an empty profile. Both would need folder names or zero formats that nothing here states, so guessing them would make the test wrong instead of stronger. I also thought about folding the new location checks into the existing chooser test. Keeping them as separate facts makes each failure name its own boundary, and leaves the existing test as it is.

No existing assertion is loosened or removed. The main menu loop still checks every pair, now twice. The dialog test still checks everything it did, with the extra No round placed before the Yes. Every new test calls Start before it drives the GUI, as the others do. Each drives the GUI only with commands the file already uses: click, tap at the same three coordinates, swipe left and right, and wait.

@@ -20,18 +20,22 @@
     {
         Start();
         // Each pair gives a main-menu button and the screen it opens. Back must return to MainMenu
-        // with Play drawn again every time.
-        foreach (var pair in new[] {
-            Tuple.Create("settings", SelectModeSceneController.UIType.OptionsMenu),
-            Tuple.Create("stats", SelectModeSceneController.UIType.StatsMenu),
-            Tuple.Create("upgrade", SelectModeSceneController.UIType.StoreMenu),
-            Tuple.Create("Play", SelectModeSceneController.UIType.LocationMenu) })
+        // with Play drawn again every time, and the whole round is made twice so that a screen
+        // opened for the second time still works.
+        for (int round = 0; round < 2; round++)
         {
-            Run("click " + pair.Item1, "wait 0.1");
-            Assert.Equal(pair.Item2, Current);
-            Run("click Back", "wait 0.1");
-            Assert.Equal(SelectModeSceneController.UIType.MainMenu, Current);
-            Assert.True(Shown("Play"));
+            foreach (var pair in new[] {
+                Tuple.Create("settings", SelectModeSceneController.UIType.OptionsMenu),
+                Tuple.Create("stats", SelectModeSceneController.UIType.StatsMenu),
+                Tuple.Create("upgrade", SelectModeSceneController.UIType.StoreMenu),
+                Tuple.Create("Play", SelectModeSceneController.UIType.LocationMenu) })
+            {
+                Run("click " + pair.Item1, "wait 0.1");
+                Assert.Equal(pair.Item2, Current);
+                Run("click Back", "wait 0.1");
+                Assert.Equal(SelectModeSceneController.UIType.MainMenu, Current);
+                Assert.True(Shown("Play"), pair.Item1 + " round " + round);
+            }
         }
     }
 
@@ -60,6 +64,36 @@
     }
 
     [Fact]
+    public void LocationChooserStopsAtTheFirstCard()
+    {
+        Start();
+        // The normal card is first, so swiping right from it must leave it at x 100, and a tap
+        // there must still run normal mode.
+        Run("click Play", "wait 0.1");
+        Assert.Equal(100, Control("location-normal").rect.x);
+        Run("swipe right", "wait 0.3");
+        Assert.Equal(100, Control("location-normal").rect.x);
+        Run("tap 160 200", "wait 0.1");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameMode", -1));
+    }
+
+    [Fact]
+    public void LockedLocationIgnoresRepeatedTapsAndBackLeaves()
+    {
+        Start();
+        // Tapping the locked survival card again must still do nothing: no level, no GameMode and
+        // no change of screen. Back must then return to the main menu.
+        Run("click Play", "wait 0.1", "swipe left", "wait 0.3");
+        Run("tap 160 200", "wait 0.1", "tap 160 200", "wait 0.1");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.False(PlayerPrefs.HasKey("GameMode"));
+        Assert.Equal(SelectModeSceneController.UIType.LocationMenu, Current);
+        Run("click Back", "wait 0.1");
+        Assert.Equal(SelectModeSceneController.UIType.MainMenu, Current);
+    }
+
+    [Fact]
     public void SurvivalRunsOnceBought()
     {
         // Survival runs only once this pref is set, and it uses its own music and skybox.
@@ -69,6 +103,22 @@
         Assert.True(GameController.IsSurvival);
         Assert.Equal("music-survival", AudioController.Instance.gameObject.GetComponents<AudioSource>()[0].clip.name);
         Assert.Equal("sky-survival", RenderSettings.skybox.name);
+    }
+
+    [Fact]
+    public void BoughtSurvivalCardIsUnlockedAndRunsFromTheChooser()
+    {
+        PlayerPrefs.SetInt("SurvivalModeIsBought", 1);
+        Start();
+        // With the pref set the survival card must be drawn without its lock, and tapping it must
+        // load level 1 in survival with a GameMode other than normal's 0.
+        Run("click Play", "wait 0.1", "swipe left", "wait 0.3");
+        Assert.Equal(100, Control("location-survival").rect.x);
+        Assert.False(Shown("lock"));
+        Run("tap 160 200", "wait 0.1");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(GameController.IsSurvival);
+        Assert.NotEqual(0, PlayerPrefs.GetInt("GameMode", 0));
     }
 
     [Fact]
@@ -86,6 +136,26 @@
     }
 
     [Fact]
+    public void OptionsTogglesFlipBackAndReopeningKeepsStoredValues()
+    {
+        Start();
+        // A second tap on the tutorial toggle must turn it back on, while the camera toggle tapped
+        // once stays off.
+        Run("click settings", "wait 0.1", "tap 160 152", "tap 160 152", "tap 280 212", "click Back");
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("Camera", 1));
+        // Reopening the screen must start from the stored values, so Back alone changes nothing
+        // and one more tap on each toggle flips both.
+        Run("click settings", "wait 0.1", "click Back");
+        Assert.Equal(1, PlayerPrefs.GetInt("Tutorial", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("Camera", 1));
+        Run("click settings", "wait 0.1", "tap 160 152", "tap 280 212", "click Back");
+        Assert.Equal(0, PlayerPrefs.GetInt("Tutorial", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("Camera", 0));
+        Assert.Equal(SelectModeSceneController.UIType.MainMenu, Current);
+    }
+
+    [Fact]
     public void StatsShowsTheKeptStats()
     {
         PlayerPrefs.SetInt("HighestScore", 12345);
@@ -108,14 +178,23 @@
     {
         StartRun();
         // Main Menu from the pause screen opens the "Wise Decision?" dialog. No must only close it
-        // and stay on level 1, and Yes must load level 0.
+        // and stay on level 1 every time the dialog is opened, and Yes must load level 0 and land
+        // on the main menu.
         Run("click pause", "wait 0.1", "click Main Menu", "wait 0.1");
         Assert.True(Shown("Wise Decision?"));
         Run("click No", "wait 0.1");
         Assert.False(Shown("Wise Decision?"));
         Assert.Equal(1, Application.loadedLevel);
+        Run("click Main Menu", "wait 0.1");
+        Assert.True(Shown("Wise Decision?"));
+        Run("click No", "wait 0.1");
+        Assert.False(Shown("Wise Decision?"));
+        Assert.Equal(1, Application.loadedLevel);
         Run("click Main Menu", "wait 0.1", "click Yes");
         Assert.Equal(0, Application.loadedLevel);
+        Run("wait 0.1");
+        Assert.Equal(SelectModeSceneController.UIType.MainMenu, Current);
+        Assert.True(Shown("Play"));
     }
 
     [Fact]
@@ -131,6 +210,27 @@
         Run("wait 0.1");
         Assert.InRange(cloud.pos.x, -0.2f, 0.0f);
         Assert.Equal(cloud.pos.x, cloud.guiTexture.transform.localPosition.x);
+        // After wrapping the cloud must keep drifting right from its new place.
+        float wrapped = cloud.pos.x;
+        System.Threading.Thread.Sleep(50);
+        Run("wait 0.1");
+        Assert.True(cloud.pos.x > wrapped, "cloud stopped after wrapping");
+        Assert.Equal(cloud.pos.x, cloud.guiTexture.transform.localPosition.x);
+    }
+
+    [Fact]
+    public void StillCloudsStayPut()
+    {
+        Start();
+        var cloud = SelectModeSceneController.Instance.mainMenu.clouds[0];
+        // With speed 0 the cloud must not move however much time passes, and its texture must sit
+        // at the same place.
+        cloud.speed = 0;
+        cloud.pos = new Vector2(0.5f, 0.8f);
+        System.Threading.Thread.Sleep(50);
+        Run("wait 0.1");
+        Assert.Equal(0.5f, cloud.pos.x);
+        Assert.Equal(cloud.pos.x, cloud.guiTexture.transform.localPosition.x);
     }
 
     [Theory]
